Backing up sessions ignores which kind of session a provider was created for. A provider set up for in-progress sessions still copies every user's finished recordings, and nothing ever copies the in-progress ones, so an unfinished session is lost if the device is. A backup should cover the same kind of sessions the provider was created for: finished recordings for the normal save type, in-progress sessions otherwise. Backups made with the normal save type must keep containing exactly what they contain today. A user who has no in-progress sessions folder should simply be skipped.

The provider takes a save type at construction, and that choice is documented as picking either the Recordings tree or the InProgress tree. The backup does not follow it. PerformBackupAsync loops over the directories under Users and combines each one with the literal "Recordings", whatever _saveType holds. Its own summary says as much: only Recordings folders are backed up and InProgress trees are left out. So the save type has no influence on which folder a backup picks.

This leaves two gaps. There is no way to get in-progress sessions into a backup through this class, and an instance created for them does something misleading, because it copies the finished recordings instead. If someone registers one provider per save type, the natural way to cover both, the second one offers the same recordings again and the in-progress data is still missing.

I want the backup to use the save type the instance already carries. The alternative is to make every instance copy both folders. That is a smaller change, but it would alter what existing backups contain. The backup view model on the settings page builds its provider with SessionSaveType.Normal, and its output should not grow on its own. A separate constructor flag is another possibility, but it would sit beside a parameter that already expresses the distinction and would allow odd combinations, such as a normal provider that backs up in-progress data. Following _saveType needs no new public surface, and a caller who wants both kinds simply uses two instances.

Take a user directory /app/Users/42. With SessionSaveType.Normal the path is /app/Users/42/Recordings now and remains that afterwards. With the in-progress type the present line also gives /app/Users/42/Recordings, while the new one gives /app/Users/42/InProgress. Item names are relative to the application data folder, so with both providers registered the two trees land under different prefixes, Users/42/Recordings and Users/42/InProgress, and cannot collide.

The choice goes into a small private property, BackupFolderName, next to the backup method. It compares with SessionSaveType.Normal and treats every other value as in progress, which is the rule the constructor is documented to follow. The folder names are currently spelled out in the folder helpers and again in the backup. With a second name now needed in the backup, a typo would make the existence check fail and silently copy nothing. I therefore move both names into private constants and use them in the two helpers and in the new property. The values stay "Recordings" and "InProgress", so folders already on disk are still found.

The backup should not call the folder helpers to get its path. They create a missing directory, and a backup has no business leaving empty InProgress folders behind for every user. Building the path from userRoot and keeping the existing Directory.Exists check means a user without that folder is passed over, just as a user without Recordings is today. A missing Users folder still means nothing is copied.

One thing to keep in mind is that an in-progress session may be written to while the backup runs. A file that cannot be opened at that moment is probably handled per file further down, but that still has to be checked before an in-progress provider is registered anywhere. Restoring may also need a look, since whatever reads the archive has probably only met Recordings paths so far. The header comment and the method summary both state that only Recordings is copied, so both have to be reworded.

A test should create one user with a file in each tree and run a backup per save type. The normal provider must hand over only the Recordings item, and the in-progress provider only the InProgress item. A second user with no InProgress folder should contribute nothing to the in-progress backup and should still have no such folder afterwards.

@@ -5,8 +5,8 @@
  * folder that FileUserDataAccessProvider.GetUserFolderAsync returns. LoadAllAsync scans the meta
  * files to build summary records. LoadAsync merges one session's meta and data through
  * DataTransformer and wraps the result in an initialized Session. Save, delete and undo-delete
- * only fail. Backup copies each user's Recordings tree, and the folder helpers create any missing
- * directory, even on reads.
+ * only fail. Backup copies, for each user, the tree that the save type selects, and the folder
+ * helpers create any missing directory, even on reads.
  */
 using System;
 using System.IO;
@@ -39,6 +39,13 @@
         public static readonly string DELETED_SESSION_NAME = "deleted_session";
 
         /// <summary>
+        /// Names of the two session folders below a user folder. Loading and backup share them, so
+        /// both always look in the same place.
+        /// </summary>
+        private const string RECORDINGS_FOLDER_NAME = "Recordings";
+        private const string IN_PROGRESS_FOLDER_NAME = "InProgress";
+
+        /// <summary>
         /// The type of session data that should be handled
         /// </summary>
         private readonly SessionSaveType _saveType;
@@ -185,7 +192,7 @@
         private static async Task<string> GetRecordingsFolderAsync(string userIdentifier)
         {
             string recordingsRoot = await FileUserDataAccessProvider.GetUserFolderAsync(userIdentifier);
-            string recordingsFolder = Path.Combine(recordingsRoot, "Recordings");
+            string recordingsFolder = Path.Combine(recordingsRoot, RECORDINGS_FOLDER_NAME);
             if (!Directory.Exists(recordingsFolder))
             {
                 Directory.CreateDirectory(recordingsFolder);
@@ -212,7 +219,7 @@
         private static async Task<string> GetRecordingsInProgressFolderAsync(string userIdentifier)
         {
             string userRoot = await FileUserDataAccessProvider.GetUserFolderAsync(userIdentifier);
-            string inProgressFolder = Path.Combine(userRoot, "InProgress");
+            string inProgressFolder = Path.Combine(userRoot, IN_PROGRESS_FOLDER_NAME);
             if (!Directory.Exists(inProgressFolder))
             {
                 Directory.CreateDirectory(inProgressFolder);
@@ -304,9 +311,23 @@
         #region backup
 
         /// <summary>
-        /// Only Recordings folders are backed up. InProgress trees and the user.json files, which
-        /// FileUserDataAccessProvider backs up, are not included. A missing Users folder means
-        /// nothing is copied.
+        /// Name of the per-user folder that a backup by this instance covers. It has to select the
+        /// same tree as GetTargetFolder, so that a backup holds the sessions this instance loads.
+        /// </summary>
+        private string BackupFolderName
+        {
+            get
+            {
+                return (_saveType == SessionSaveType.Normal) ? RECORDINGS_FOLDER_NAME : IN_PROGRESS_FOLDER_NAME;
+            }
+        }
+
+        /// <summary>
+        /// Only the folder that belongs to the save type is backed up: Recordings for Normal,
+        /// InProgress otherwise. Covering both trees takes one instance per save type. The
+        /// user.json files, which FileUserDataAccessProvider backs up, are not included. A missing
+        /// Users folder means nothing is copied. A user without the selected folder is skipped, and
+        /// the folder is not created.
         /// </summary>
         public async Task PerformBackupAsync(IBackupManager backup)
         {
@@ -316,7 +337,7 @@
             {
                 foreach (var userRoot in Directory.GetDirectories(usersRoot))
                 {
-                    var path = Path.Combine(userRoot, "Recordings");
+                    var path = Path.Combine(userRoot, BackupFolderName);
                     if (Directory.Exists(path))
                     {
                         // appRoot is passed as the root, so item names are relative to the
